The dialog tests cannot hang on a dialog that the action has already handled, but they can hang on one it never reaches. If the match never fires, for example because the system box's title differs from what the test expects, the timer keeps polling forever. ShowDialog or ShowModalDialog then never returns, and the test run hangs instead of failing.

The helper should give up after a bounded wait and close whatever dialog is blocking, so the test fails. Tests should also be able to tell whether their action actually ran. A test should pin down the give-up behaviour.

WhenShown starts a 100 ms timer. On each tick it looks for the first visible open form that satisfies the match predicate. If one is found and the action has not run yet, it sets acted and runs the action. If a matching form is still open on a later tick, it sets that form's DialogResult to Abort. If no form matches, the timer stops only once acted is true, and otherwise it keeps polling. The header comment promises that "a broken job fails instead of hanging", but that holds only for the branch where the action ran and left the form open.

Consider a predicate that never matches. The system box test matches on f.Text == "Merge", because it holds no reference to the form the message box creates. If that box carried a slightly different title, or the form were never visible when the predicate ran, every tick would find nothing. acted would stay false and the timer would keep polling. The modal loop would wait for a click that never comes. The same happens if a future test passes a wrong predicate to a TagUniqueness dialog. A whole test run stalls instead of reporting the failing test.

I want a bounded wait before the action runs. I will count the ticks on which nothing matches while acted is still false. When the count reaches a limit, the helper gives up and aborts the blocking dialog. The limit becomes an optional parameter with a default of 50 ticks, which is about five seconds at the 100 ms interval. Existing calls keep compiling, and a test that deliberately exercises the give-up path can pass a small number. Ticks after the action ran are not counted, because that branch already has its own ending: the timer stops once no match remains.

Which form should be aborted? The helper cannot use the match result, since by definition nothing matched. The modal loop that runs the tick belongs to the dialog shown most recently. Application.OpenForms lists forms in the order they were opened, so the last visible one is probably the dialog whose ShowDialog is blocking. Setting its DialogResult to Abort ends that loop, as the existing abort branch already does for matched forms.

If no visible form exists yet on that tick, the timer does not stop. A later tick tries again, so giving up cannot itself cause a hang by stopping the timer too early. Hidden forms are skipped. The owner forms built with new Form() for WarningMsgDlg are never shown, so they cannot be picked by mistake.

A second gap is that a test cannot tell whether its action ran. When a dialog is aborted, the DialogResult assertions fail with a bare "expected OK, got Abort". For the system box, ShowModalDialog gives nothing back, so the captured text would just be null. I considered returning the timer, but callers would have to know about the acted flag. Returning a Func<bool> that reads acted keeps the closure private and gives a single meaningful answer. Because WhenShown changes from void to Func<bool>, the calls that ignore the result still compile unchanged.

With this in place, the tests can say what went wrong. In the Enter/Escape test, both WhenShown calls keep their result and assert it with a message naming which dialog was never acted on. In the system box test, the result is asserted right after ShowModalDialog returns, with a message saying no box titled Merge was shown. I leave the other tests alone. Their ShowDialog results and the values their actions record already fail clearly enough when the action does not run. Only new checks are added; no check is loosened.

The new test pins the give-up path down. It builds a TagUniqueness(false) dialog and arms WhenShown with a predicate that always returns false and a limit of 5. The action only sets a local flag. Under the present code, this test would never finish, because ShowDialog would block forever. Under the new code, the timer finds no match on five ticks. On the fifth tick it aborts the last visible form, which is dlg. ShowDialog returns DialogResult.Abort, the returned function reports false, and the local flag stays false. The test asserts all three values, which proves both that the dialog closed and that the action was skipped.

As a worked example, consider the ordinary Enter case. The first tick finds dlg visible, sets acted and presses Enter. The dialog closes with OK, and the next tick finds no match and stops the timer. The waited counter never moves, because the first tick already matched. The returned function gives true, exactly as before apart from the extra assertion. Consider next a system box whose title is not "Merge". Under the present lines it hangs. Under the new lines, after 50 empty ticks the box is aborted and ShowModalDialog returns. The acted assertion then fails with its message, instead of the run stalling.

The header comment of WhenShown has to describe the give-up rule and the returned function. The comment in the no-match branch, which says the timer "keeps polling" before acting, is no longer true without qualification, so it must mention the limit. The new abort branch explains why the newest visible form is chosen and why the timer stays running when none is visible.

@@ -15,13 +15,16 @@
 public class DialogTests
 {
     // Acts on the first open form that matches, once the modal loop that shows it runs; a form
-    // that the action leaves open is aborted, so that a broken job fails instead of hanging.
-    static void WhenShown(Func<Form, bool> match, Action<Form> act)
+    // that the action leaves open is aborted, so that a broken job fails instead of hanging. If no
+    // form matches within giveUpTicks ticks, the newest visible form is aborted for the same
+    // reason. The returned function tells whether the action ran.
+    static Func<bool> WhenShown(Func<Form, bool> match, Action<Form> act, int giveUpTicks = 50)
     {
         // Ticks fire on the UI thread every 100 ms, so they also run inside the modal loop that
         // ShowDialog starts.
         Timer timer = new Timer { Interval = 100 };
         bool acted = false;
+        int waited = 0;
         timer.Tick += (s, e) =>
         {
             // Only visible forms match, so a dialog that is built but not yet shown is left alone
@@ -29,10 +32,22 @@
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
             if (form == null)
             {
-                // Before acting, the timer keeps polling; after acting, it stops once no matching
-                // form is left open.
+                // Before acting, the timer keeps polling until giveUpTicks ticks have found no match;
+                // after acting, it stops once no matching form is left open.
                 if (acted)
                     timer.Stop();
+                else if (++waited >= giveUpTicks)
+                {
+                    // The newest visible form is probably the one whose modal loop runs this tick.
+                    // It is aborted so that ShowDialog returns; if none is visible yet, a later tick
+                    // tries again.
+                    Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (stuck != null)
+                    {
+                        timer.Stop();
+                        stuck.DialogResult = DialogResult.Abort;
+                    }
+                }
             }
             else if (acted)
                 form.DialogResult = DialogResult.Abort;
@@ -45,6 +60,7 @@
             }
         };
         timer.Start();
+        return () => acted;
     }
 
     // Delivers a key press to the focused control as the window system does.
@@ -100,21 +116,36 @@
     public void EnterConfirmsAndEscapeCancelsKeepingTheChoice()
     {
         TagUniqueness dlg = new TagUniqueness(false);
-        WhenShown(f => f == dlg, f => Press(f, Keys.Enter));
+        Func<bool> confirmed = WhenShown(f => f == dlg, f => Press(f, Keys.Enter));
         Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+        Assert.True(confirmed(), "Enter was never pressed");
         // Enter with the default first radio closes with OK and leaves the flag false.
         Assert.False(dlg.m_bMergeTag);
 
         TagUniqueness cancelled = new TagUniqueness(false);
-        WhenShown(f => f == cancelled, f =>
+        Func<bool> escaped = WhenShown(f => f == cancelled, f =>
         {
             Find<RadioButton>(f, "m_radioButton2").PerformClick();
             Press(f, Keys.Escape);
         });
         Assert.Equal(DialogResult.Cancel, cancelled.ShowDialog());
+        Assert.True(escaped(), "Escape was never pressed");
         // The flag stays true after Cancel, so it follows the radio at once rather than being set
         // only on OK.
         Assert.True(cancelled.m_bMergeTag);
+    }
+
+    [Fact]
+    public void DialogThatNeverMatchesIsAbortedInsteadOfHanging()
+    {
+        TagUniqueness dlg = new TagUniqueness(false);
+        // Nothing matches, so after five ticks the shown dialog is aborted without the action
+        // running.
+        bool ran = false;
+        Func<bool> acted = WhenShown(f => false, f => ran = true, 5);
+        Assert.Equal(DialogResult.Abort, dlg.ShowDialog());
+        Assert.False(acted());
+        Assert.False(ran);
     }
 
     [Fact]
@@ -191,7 +222,7 @@
         string[] buttons = null;
         // The box is matched by its title, because the test holds no reference to the form that
         // shows it.
-        WhenShown(f => f.Text == "Merge", f =>
+        Func<bool> acted = WhenShown(f => f.Text == "Merge", f =>
         {
             // Mono's message box paints its text from this field.
             text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
@@ -200,6 +231,7 @@
             f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
         });
         dlg.ShowModalDialog(true);
+        Assert.True(acted(), "no box titled Merge was shown");
         Assert.Equal("Merge the tags?", text);
         Assert.Equal(new[] { "Cancel", "OK" }, buttons);
         Assert.True(dlg.IsDisposed);
